Turning the live-server map handlers off is meant to be one call that releases all of them, but it only works while every handler cooperates. If one handler throws while it unsubscribes, the ones after it are never asked to, so they can go on reacting to server events for a map that is being left. Unsubscribing should reach all five handlers whatever an earlier one does. The failure must not be hidden: the caller should still get the original exception once the rest have been released, and the first one if several fail. The visiting order stays the same.

The header comment promises that the scene can turn all the handlers on or off in one call. The off half of that promise is weaker than it sounds. Unsubscribe is five plain calls in a row: generic events, fetch, get data, alliance status, alliance activity. Nothing stands between them, so an exception from any one leaves the method at once and the handlers further down keep whatever subscriptions they hold. How much is left behind depends only on where the failing handler sits in the list.

Teardown is a likely moment for this to happen. When a scene is being left, objects that a handler wants to detach from may already be gone, and a null reference there is an ordinary Unity failure. I have not checked what each handler touches when it unsubscribes, so that is a probable trigger and not a known one. The weakness holds regardless: five handlers that know nothing of each other should not depend on one another's success to be released. The caller is also badly placed to recover, because it probably works through IGalaxyMapStartSubscriber, which this class is bound to in the container, and so cannot tell which of the five were reached. Calling again would stop at the same handler if the cause persists.

Take a case where _mapFetchHandler throws a NullReferenceException. At present the generic handler is released, the fetch handler fails, and the get data, alliance status and alliance activity handlers are never called, so three of five are skipped. With the new lines all five are called in the same order, four complete, and the NullReferenceException then reaches the caller. If nothing throws, the same five calls run in the same order and the method returns normally, as it does now.

Now suppose two fail: _mapGetDataHandler with a NullReferenceException and _mapAllianceActivityHandler with an InvalidOperationException. The present code surfaces the first and never reaches the alliance handlers, so the second problem does not even occur. The new code calls every handler, meets both failures and throws the NullReferenceException. The later one is dropped. That is a real loss of detail, but the caller sees the same exception it would see today, and the alternative has a cost of its own. Wrapping everything in an AggregateException would change the type that any existing catch clause has to match, even when only one handler fails.

I considered nesting the calls in try/finally blocks. It would reach every handler, but four levels of nesting for five calls reads poorly, and an exception thrown inside a finally replaces the earlier one, so the last failure would win and not the first. Swallowing exceptions is worse, since a broken handler would go unnoticed. A small private helper that runs one release step and remembers the first failure keeps the list flat and the order easy to compare with the header. The steps are passed as lambdas because I do not want to assume that the handlers share a common type.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to this class and hide the handler that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace, at the price of one more using directive from the standard library. The throw comes after the fifth step, so it cannot cut the release short. The header comment should also say that the off call goes through the whole list, because that is now a guarantee and no longer an accident of nothing failing.

A test should make a handler near the front fail and assert that the remaining ones are still released, in order, and that the very same exception instance comes out. A second case with two failures should pin that the first one wins, and a third with no failure should confirm that nothing is thrown. The handlers are concrete classes, so making one fail probably means breaking something it depends on. I leave the subscribing side alone: what should happen when that fails halfway is a separate question.

@@ -3,11 +3,13 @@
  * turn them all on or off in one call. Four handlers are built in the constructor from the
  * injected MonoBehaviour and pending-request handler. The alliance status handler arrives
  * ready-made from Zenject. Subscribe and Unsubscribe visit the same five handlers in the same
- * order.
+ * order. Unsubscribe always visits all five: a handler that throws does not keep the later ones
+ * subscribed, and the first exception is rethrown once every handler has been visited.
  */
 using LpClient.GalaxyMap.GameController.EventHandler;
 using LpClient.GalaxyMap.GameController.MapNetworkRequestHandler;
 using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Zenject;
 
@@ -55,11 +57,36 @@
 
         public void Unsubscribe()
         {
-            _mapGenericEventHandler.Unsubscribe();
-            _mapFetchHandler.Unsubscribe();
-            _mapGetDataHandler.Unsubscribe();
-            _mapAllianceStatusHandler.Unsubscribe();
-            _mapAllianceActivityHandler.Unsubscribe();
+            Exception firstFailure = null;
+
+            RunUnsubscribeStep(() => _mapGenericEventHandler.Unsubscribe(), ref firstFailure);
+            RunUnsubscribeStep(() => _mapFetchHandler.Unsubscribe(), ref firstFailure);
+            RunUnsubscribeStep(() => _mapGetDataHandler.Unsubscribe(), ref firstFailure);
+            RunUnsubscribeStep(() => _mapAllianceStatusHandler.Unsubscribe(), ref firstFailure);
+            RunUnsubscribeStep(() => _mapAllianceActivityHandler.Unsubscribe(), ref firstFailure);
+
+            // Rethrow through ExceptionDispatchInfo so the stack trace still points at the
+            // handler that failed.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler's unsubscribe call. An exception is held back so the remaining
+        /// handlers still get their turn; only the first one is kept.
+        /// </summary>
+        private static void RunUnsubscribeStep(Action unsubscribe, ref Exception firstFailure)
+        {
+            try
+            {
+                unsubscribe();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? exception;
+            }
         }
     }
 }
